KpiResponse is marked serializable, but binary serialization fails when Items or RelatedDashboards holds an unevaluated query. Such a response should serialize, with the query's contents fixed the first time that happens. Null lists and already serializable collections should pass through untouched, so handlers can assign queries safely.

KpiResponse carries [Serializable], yet Items and RelatedDashboards are typed as IEnumerable, so the property accepts anything enumerable. A formatter that honours the attribute stores whatever object sits behind the property. If that object is a deferred LINQ query, its iterator class is not serializable, and the formatter throws SerializationException even though every element might be fine. The class promises something that depends on how the caller built the list.

I want the response itself to settle this just before it is written, through an OnSerializing callback. Evaluating in the property setters is the obvious alternative, but it needs hand-written backing fields, and field-based formatters record field names, so that would alter the serialized shape. It would also run queries at assignment. Narrowing the property types to List would break callers that assign other sequences. The callback leaves the properties, their names and their types alone.

Take Items set to kpis.Where(k => k != null). Today a binary formatter meets the Where iterator and throws. With the callback, Items becomes a List of Kpi first, and that list is what gets written. Take Items set to a Kpi array with RelatedDashboards left null: the array type reports IsSerializable as true and null is returned as it is, so both reach the formatter exactly as they do now. Checking the runtime type, instead of always copying, is what keeps that second case unchanged.

One consequence is deliberate: after the first serialization the property holds the evaluated list, so serializing the same response again writes the same contents and does not rerun the query. Elements still have to be serializable themselves, which remains to be checked for Kpi and KpiRelatedDashboard. Tests should pin down a deferred query in each property, a null list staying null, an array keeping its reference, and a counting query being enumerated only once across two serializations.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Velrania.Shared.Models.Dto.v3
 {
@@ -130,7 +132,8 @@
 {
 	/// <summary>
 	/// Carries a list (Items), a single Kpi and the related dashboards, so one type can answer
-	/// either a listing or a single-KPI lookup.
+	/// either a listing or a single-KPI lookup. A deferred query in either list is evaluated when
+	/// the response is first serialized, because the query object itself is not serializable.
 	/// </summary>
 	[Serializable]
 	public class KpiResponse : Response
@@ -138,6 +141,20 @@
 		public System.Collections.Generic.IEnumerable<Kpi> Items { get; set; }
 		public System.Collections.Generic.IEnumerable<KpiRelatedDashboard> RelatedDashboards { get; set; }
 		public Kpi Kpi { get; set; }
+
+		[OnSerializing]
+		private void EvaluateLists(StreamingContext context)
+		{
+			Items = Evaluate(Items);
+			RelatedDashboards = Evaluate(RelatedDashboards);
+		}
+
+		private static IEnumerable<T> Evaluate<T>(IEnumerable<T> sequence)
+		{
+			if (sequence == null || sequence.GetType().IsSerializable)
+				return sequence;
+			return sequence.ToList();
+		}
 	}
 }
 namespace Velrania.Shared.Models.Dto.v3
